When the first version reply from external pressure module A or B fails or is not recognised, FW_EPM_A or FW_EPM_B stays a plain ConSTBaseDevice for good, even after EPMType_A or EPMType_B reports the real type. A type once recognised is also never revised, so swapping in another kind of module leaves the wrong driver object. Both channels should follow the module that is actually connected: try again while the type is unknown, and adopt whatever any later correct GetVersion_EPM_A or GetVersion_EPM_B reply says. Objects should be replaced only when the type changes.

Each external module channel keeps two remembered things: the detected type and the driver object built from it. They are filled in by two getters that behave differently over time. EPMType_A asks the device again as long as its value is UnKnown, while FW_EPM_A only looks at the type when _EPM_A is still null. After that first access the two can drift apart, and nothing brings them back together.

The failing sequence is simple to trace. Suppose FW_EPM_A is read before module A answers. GetVersion_EPM_A returns a response whose IsCorrect is false, the type stays UnKnown, and the last else branch stores a ConSTBaseDevice in _EPM_A. Later the module answers with text containing "CDP", and EPMType_A returns CDP. FW_EPM_A still finds a non-null _EPM_A and hands back the plain object, so a caller that expects a CDPBase never gets one for the lifetime of the controller object.

The second gap is the opposite case. Once _EPMType_A holds DPS100, the outer test in EPMType_A is false for ever, so no later reply is consulted. If someone exchanges the module for one whose version contains "PMK", a caller can read that text through GetVersion_EPM_A, yet EPMType_A still says DPS100 and FW_EPM_A still returns a DPS100 object. The information passes through this class and is dropped.

So the root is that the type is derived in only one place, inside the getter, and the driver object has no memory of which type it was made for. I want to fix both halves. The version read becomes the place where the type is recorded, and each channel gets a second field, _EPMDeviceType_A or _EPMDeviceType_B, that says what the current object was built for.

With the recording inside GetVersion_EPM_A and GetVersion_EPM_B, the type getters shrink to a call of the matching version method when the value is UnKnown. The call needs no result, because a correct reply has already set the field by the time it returns. I prefer this to a separate public refresh method: a caller who suspects a swap already has a natural thing to do, which is to read the version, and there is no new step to forget.

I also considered simply not storing the fallback object in FW_EPM_A when the type is UnKnown. That cures the first sequence but not the swap, and it hands out a fresh ConSTBaseDevice on each access while no module answers, so a setting made on one returned object is gone on the next. Comparing types keeps the same fallback instance as long as the type stays UnKnown, and replaces it exactly once when a real type arrives.

Take the first sequence with the new getter. On the first access the type is UnKnown and _EPM_A is null, so a ConSTBaseDevice is built and UnKnown is noted beside it. On the next access EPMType_A queries again; with a reply such as "CDP 1.2" it yields CDP, which differs from the noted UnKnown, and a CDPBase at address 130 takes the place of the plain object. A third access sees CDP on both sides and returns that same CDPBase without a query.

For the swap, start with DPS100 recorded and a DPS100 object in place. A correct reply of "PMK 2.0" read through GetVersion_EPM_A sets the type to CDP, and the next FW_EPM_A access builds a CDPBase. If instead that read fails, IsCorrect is false, the recorded type is left alone and the DPS100 object survives, which is right because a communication error says nothing about which module is fitted. A correct reply with unrecognised text does move the type back to UnKnown, since keeping a specific driver for a module that names itself differently would be wrong.

The matching rules are currently written out twice, once per channel, and the order matters: "DPS-EX" and "DS" have to be tried before "DPS", because a reply starting with "DPS-EX" contains "DPS" as well. Since the version methods need the same rules, I put them in one function, ResolveEPMType, with the same substrings in the same order. "DPS-EX 1.0" still gives DPSEX and "DPS 1.0" still gives DPS100. The choice of concrete class moves into BuildEPMDevice for the same reason, together with the shared prefix.

One detail follows from classifying inside the version methods. Today a correct response carrying a null Result passes through GetVersion_EPM_A untouched and only the type getter would throw on ToUpper. With classification in the version method, that throw would reach callers who only want the text. So the function answers UnKnown for a null or empty string. An empty string already ends up as UnKnown under the present rules, so only the null case differs, and it differs for the better.

Locking needs some thought. The driver getter now has to read and write two fields that must agree, so it takes the channel lock on every access rather than testing for null outside it. The nested acquisition through EPMType_A and then GetVersion_EPM_A is on the same thread, and Monitor is reentrant. When a caller uses GetVersion_EPM_A directly, the exchange with the device runs outside the lock and only the assignment is guarded, although that caller may wait briefly if another thread is in the middle of detection. The two channels keep separate locks, so A and B do not hold each other up.

There is a cost I accept and want stated openly. While a channel is UnKnown, each access to FW_EPM_A or FW_EPM_B now sends a version query, where today only the first one does. With no module fitted that probably means waiting out a failed exchange each time. EPMType_A already behaves this way, and without asking again the driver object could never learn that a module has appeared. Code that uses the object repeatedly should keep it in a local variable.

I do not dispose of the object that gets replaced. It was created on this.CommInstance, the same link the new object uses, and closing it could probably take the shared link down. A caller that still holds the old reference keeps a working object of the old class and sees the new one on its next access. The address stays a literal in each getter, 130 for A and 131 for B, because I would rather not assume the declared type of the Address property by passing it as a parameter. The comment in GetVersion says the EPM getters parse the reply themselves, which stops being true, so its wording has to follow; what GetVersion returns does not change, and HPCBase.ModulesAndHelpers.cs, which calls it, is unaffected.

Tests with a scripted comm client should pin the two sequences on both channels: failure followed by a "CDP" reply must end in a CDPBase, and DPS100 followed by a correct "PMK" version read must do the same. They should also check that a failed version read leaves type and object as they are, that repeated access with an unchanged type returns the same instance, including while it is UnKnown, and that a rebuilt object carries the module prefix and the right address. A small table for the matching rules, covering "PMK", "DPS-EX", "DS", "DPS", unknown text and null, guards the order of the checks.

@@ -6,7 +6,8 @@
  * OnExecuteCheckError and the InnerGet family. Those helpers return iResponse objects that carry
  * the exchanged results and an error code. Three sub-module objects, at addresses 129, 130 and
  * 131, are created lazily on the same CommInstance. The types of the two EPM modules are detected
- * from their version replies.
+ * from their version replies. Every correct reply updates the recorded type, and the sub-module
+ * object of that channel is replaced when its type has changed.
  */
 #region
 
@@ -172,6 +173,11 @@
         }
 
         private ConSTBaseDevice _EPM_A;
+        /// <summary>
+        /// The type _EPM_A was built for. FW_EPM_A compares it with EPMType_A, so an object of the
+        /// wrong class is replaced instead of being kept for good.
+        /// </summary>
+        private PressureModuleType _EPMDeviceType_A = PressureModuleType.UnKnown;
         private readonly object _EPMLock_A = new object();
         /// <summary>
         /// UnKnown means either not yet detected or not recognised. The getter queries again
@@ -189,22 +195,9 @@
                     {
                         if (_EPMType_A == PressureModuleType.UnKnown)
                         {
-                            // Matching is case-insensitive because of ToUpper. "DPS-EX" and "DS"
-                            // are tested before plain "DPS" because a reply such as "DPS-EX..."
-                            // also contains "DPS" and would otherwise be classed as DPS100. A
-                            // reply containing "PMK" maps to CDP.
-                            iResponse<string> iv = GetVersion_EPM_A();
-                            if (iv.IsCorrect)
-                            {
-                                if (iv.Result.ToUpper().Contains("CDP") || iv.Result.ToUpper().Contains("PMK"))
-                                    _EPMType_A = PressureModuleType.CDP;
-                                else if (iv.Result.ToUpper().Contains("DPS-EX") || iv.Result.ToUpper().Contains("DS"))
-                                    _EPMType_A = PressureModuleType.DPSEX;
-                                else if (iv.Result.ToUpper().Contains("DPS"))
-                                    _EPMType_A = PressureModuleType.DPS100;
-                                else
-                                    _EPMType_A = PressureModuleType.UnKnown;
-                            }
+                            // GetVersion_EPM_A records the type of a correct reply in _EPMType_A
+                            // itself. A failed reply leaves UnKnown in place.
+                            GetVersion_EPM_A();
                         }
                     }
                 }
@@ -215,34 +208,24 @@
         {
             get
             {
-                if (_EPM_A == null)
+                // The lock is taken on every access because _EPM_A and _EPMDeviceType_A have to
+                // agree. EPMType_A locks the same object again. C# lock (Monitor) is reentrant for
+                // the same thread, so this does not deadlock.
+                lock (_EPMLock_A)
                 {
-                    // FW_EPM_A takes _EPMLock_A and then reads EPMType_A, which locks the same
-                    // object again. C# lock (Monitor) is reentrant for the same thread, so this
-                    // does not deadlock.
-                    lock (_EPMLock_A)
+                    // While the type is UnKnown this queries the module again, so a module that
+                    // did not answer at first is picked up by a later access.
+                    PressureModuleType type = this.EPMType_A;
+                    if (_EPM_A == null || _EPMDeviceType_A != type)
                     {
-                        if (_EPM_A == null)
-                        {
-                            // The concrete class follows the detected type, and UnKnown falls back
-                            // to a plain ConSTBaseDevice. Once _EPM_A is set, this getter never
-                            // rebuilds it, even if a later detection succeeds.
-                            if (this.EPMType_A == PressureModuleType.CDP)
-                                _EPM_A = new CDPBase(this.CommInstance);
-                            else if (this.EPMType_A == PressureModuleType.DPS100)
-                                _EPM_A = new DPS100(this.CommInstance);
-                            else if (this.EPMType_A == PressureModuleType.DPSEX)
-                                _EPM_A = new DPSEX(this.CommInstance);
-                            else
-                                _EPM_A = new ConSTBaseDevice(this.CommInstance);
-                            // Prefix and address are applied after construction whatever the
-                            // chosen class. EPM A uses 130, EPM B uses 131 and the IPM uses 129.
-                            _EPM_A.Prefix = "DIAGnostic:FW:PRESsure:MODule ";
-                            _EPM_A.Address = 130;
-                        }
+                        // The replaced object is not disposed, because it shares CommInstance.
+                        // EPM A uses 130, EPM B uses 131 and the IPM uses 129.
+                        _EPM_A = BuildEPMDevice(type);
+                        _EPM_A.Address = 130;
+                        _EPMDeviceType_A = type;
                     }
+                    return _EPM_A;
                 }
-                return _EPM_A;
             }
         }
 
@@ -251,6 +234,10 @@
         /// so detection for A and B does not block each other.
         /// </summary>
         private ConSTBaseDevice _EPM_B;
+        /// <summary>
+        /// The type _EPM_B was built for, compared with EPMType_B by FW_EPM_B.
+        /// </summary>
+        private PressureModuleType _EPMDeviceType_B = PressureModuleType.UnKnown;
         private readonly object _EPMLock_B = new object();
         private PressureModuleType _EPMType_B = PressureModuleType.UnKnown;
         public PressureModuleType EPMType_B
@@ -263,18 +250,8 @@
                     {
                         if (_EPMType_B == PressureModuleType.UnKnown)
                         {
-                            iResponse<string> iv = GetVersion_EPM_B();
-                            if (iv.IsCorrect)
-                            {
-                                if (iv.Result.ToUpper().Contains("CDP") || iv.Result.ToUpper().Contains("PMK"))
-                                    _EPMType_B = PressureModuleType.CDP;
-                                else if (iv.Result.ToUpper().Contains("DPS-EX") || iv.Result.ToUpper().Contains("DS"))
-                                    _EPMType_B = PressureModuleType.DPSEX;
-                                else if (iv.Result.ToUpper().Contains("DPS"))
-                                    _EPMType_B = PressureModuleType.DPS100;
-                                else
-                                    _EPMType_B = PressureModuleType.UnKnown;
-                            }
+                            // A correct reply is recorded in _EPMType_B by GetVersion_EPM_B.
+                            GetVersion_EPM_B();
                         }
                     }
                 }
@@ -285,31 +262,68 @@
         {
             get
             {
-                if (_EPM_B == null)
+                // Same scheme as FW_EPM_A: the object is rebuilt only when the type has changed.
+                lock (_EPMLock_B)
                 {
-                    lock (_EPMLock_B)
+                    PressureModuleType type = this.EPMType_B;
+                    if (_EPM_B == null || _EPMDeviceType_B != type)
                     {
-                        if (_EPM_B == null)
-                        {
-                            if (this.EPMType_B == PressureModuleType.CDP)
-                                _EPM_B = new CDPBase(this.CommInstance);
-                            else if (this.EPMType_B == PressureModuleType.DPS100)
-                                _EPM_B = new DPS100(this.CommInstance);
-                            else if (this.EPMType_B == PressureModuleType.DPSEX)
-                                _EPM_B = new DPSEX(this.CommInstance);
-                            else
-                                _EPM_B = new ConSTBaseDevice(this.CommInstance);
-                            _EPM_B.Prefix = "DIAGnostic:FW:PRESsure:MODule ";
-                            _EPM_B.Address = 131;
-                        }
+                        _EPM_B = BuildEPMDevice(type);
+                        _EPM_B.Address = 131;
+                        _EPMDeviceType_B = type;
                     }
+                    return _EPM_B;
                 }
-                return _EPM_B;
-            }
-        }
-
-        #endregion
-
+            }
+        }
+
+        #endregion
+
+
+        #region - EPM 类型识别 -
+
+        /// <summary>
+        /// Maps a version reply of EPM A or EPM B to a module type. A null, empty or unrecognised
+        /// reply gives UnKnown.
+        /// </summary>
+        private static PressureModuleType ResolveEPMType(string version)
+        {
+            if (string.IsNullOrEmpty(version))
+                return PressureModuleType.UnKnown;
+
+            // Matching is case-insensitive because of ToUpper. "DPS-EX" and "DS" are tested before
+            // plain "DPS" because a reply such as "DPS-EX..." also contains "DPS" and would
+            // otherwise be classed as DPS100. A reply containing "PMK" maps to CDP.
+            string text = version.ToUpper();
+            if (text.Contains("CDP") || text.Contains("PMK"))
+                return PressureModuleType.CDP;
+            else if (text.Contains("DPS-EX") || text.Contains("DS"))
+                return PressureModuleType.DPSEX;
+            else if (text.Contains("DPS"))
+                return PressureModuleType.DPS100;
+            else
+                return PressureModuleType.UnKnown;
+        }
+
+        /// <summary>
+        /// The concrete class follows the type, and UnKnown falls back to a plain ConSTBaseDevice.
+        /// The prefix is the same for every class. The caller sets the address of its channel.
+        /// </summary>
+        private ConSTBaseDevice BuildEPMDevice(PressureModuleType type)
+        {
+            ConSTBaseDevice device;
+            if (type == PressureModuleType.CDP)
+                device = new CDPBase(this.CommInstance);
+            else if (type == PressureModuleType.DPS100)
+                device = new DPS100(this.CommInstance);
+            else if (type == PressureModuleType.DPSEX)
+                device = new DPSEX(this.CommInstance);
+            else
+                device = new ConSTBaseDevice(this.CommInstance);
+            device.Prefix = "DIAGnostic:FW:PRESsure:MODule ";
+            return device;
+        }
+        #endregion
 
         #region - 通讯线程安全 -
 
@@ -370,8 +384,8 @@
         /// </summary>
         public iResponse<string> GetVersion()
         {
-            // Returns the raw reply string. Callers that need a type, such as the EPM getters,
-            // parse it themselves.
+            // Returns the raw reply string. The EPM types are not taken from it, but from the
+            // replies to GetVersion_EPM_A and GetVersion_EPM_B.
             const string cmd1 = "DIAGnostic:VERSion?";
             return InnerGetString(cmd1);
         }
@@ -497,7 +511,15 @@
         public iResponse<string> GetVersion_EPM_A()
         {
             const string cmd1 = "SENSe2:VERSion?";
-            return InnerGetString(cmd1);
+            iResponse<string> r = InnerGetString(cmd1);
+            // A correct reply always decides the type, so a swapped module is noticed here. A
+            // failed one says nothing about the module and keeps the recorded type.
+            if (r.IsCorrect)
+            {
+                lock (_EPMLock_A)
+                    _EPMType_A = ResolveEPMType(r.Result);
+            }
+            return r;
         }
         /// <summary>
         /// 不属于 IVersionStringReadable.GetVersion，专用于 IPM 获取子设备的版本。
@@ -505,7 +527,14 @@
         public iResponse<string> GetVersion_EPM_B()
         {
             const string cmd1 = "SENSe3:VERSion?";
-            return InnerGetString(cmd1);
+            iResponse<string> r = InnerGetString(cmd1);
+            // Records the type in the same way as GetVersion_EPM_A.
+            if (r.IsCorrect)
+            {
+                lock (_EPMLock_B)
+                    _EPMType_B = ResolveEPMType(r.Result);
+            }
+            return r;
         }
 
         /// <summary>
